The PLU 3 record keeps its names in four separate lists, and the only way to reach one is through its own property. Code that works with "name line n" has to spell out the same step four times or carry its own mapping from number to property. Please let callers read and replace a name list by its number, 1 to 4, and let them learn from the record type how many lists there are. A number outside that range should be refused with the standard argument-out-of-range error. The four existing properties must behave exactly as they do now, including their refusal of null.

The record offers its names as Names1, Names2, Names3 and Names4, and each of them is a separate property with its own setter. The number in the property name is real information, because it says which name line of the article the list belongs to. Today that number exists only as part of an identifier, so a caller holding it as an integer can do nothing with it directly.

The effect shows in the code that uses the record. The encoding job asks the same question of all four lists in turn, whether any entry has text, and the decoding job adds to each list by its own property. Neither can loop over the lists, because there is nothing to loop over. Any new code that treats the lists uniformly has to repeat itself four times or write a private switch, and each such copy is a chance to pair a number with the wrong list.

The setters have the same awkwardness on the inside. All four run the same test: a value that is not null is stored in the matching backing field, and null raises the invalid-field-value exception with the type's name, the record number and the property's name as text. Only the field and the digit at the end of that text differ. If I add numbered writing beside them without touching them, the null rule has five homes instead of four.

So I want a pair of methods, GetNames and SetNames, that take a number from 1 to 4, and I want the four property setters to hand their value to SetNames. The rule about null then stands in one place, and the numbered route and the named route cannot drift apart. The numbering starts at 1 because the properties do; a zero-based index would make Names1 answer to 0, which invites exactly the off-by-one mistake this should prevent.

One other shape is to put the lists into an array or a list of lists and index that. It would shorten the new code, but it replaces the stored fields with a different layout. The record is probably serialised somewhere, and I do not want a convenience feature to alter what is written or read back. Keeping the four backing fields and selecting among them with a switch leaves the stored state alone.

Another option is a property that returns all four lists together. I avoid it for a similar reason: a public property holding a collection is something XML serialisation may pick up as an extra element. Methods are not treated that way, and neither is a constant. A combined collection also leaves open what it means to replace an entry in it, while SetNames has only one reading.

A caller that loops needs an upper bound, and a bare 4 in every loop would be another small duplication. I therefore expose the count as a constant, NameListCount, next to the comment that describes the four lists. The range check uses the same constant, so the bound a loop runs to and the bound the methods accept are the same value.

A number outside the range is a different kind of mistake from a bad field value. The invalid-field-value exception names a field of the record, and for number 5 there is no such field to name. ArgumentOutOfRangeException fits better, and it can carry the offending number and a message stating the range. SetNames checks the number before it checks the list, so SetNames(7, null) complains about 7 and never mentions an imaginary Names7.

Take a record whose PLU number is 502. Assigning null to Names3 today goes to the else branch and throws with 502 and the text "Names3", leaving the earlier list in place. With the new setter, the call becomes SetNames(3, null): 3 passes the range check, the null test throws with 502 and "Names" followed by 3, which is again "Names3". The type's name still comes from GetType on the same instance, so a subclass reports itself as before.

Now take a valid list assigned to Names2. Today the setter stores that very instance in _names2. Under the new lines SetNames(2, value) reaches the case for 2 and stores the same instance there, so GetNames(2) and Names2 both hand back that object. Nothing is copied on either path, which matters because the comment in the Names1 setter promises that later changes to the caller's list show up in the record.

The same holds for reading. GetNames(1) returns the record's own list, so adding a name to the result adds it to the record, just as the decoding job does through Names1 today. I say so in the method's comment, since a reader could otherwise take a method with that name to return a snapshot. Returning a copy would make the two routes differ in a way that is hard to notice.

In both methods the range check runs first, and the last branch of the switch then serves number 4. The compiler needs every path of GetNames to return something, and after the check 4 is the only number that can arrive there. A short comment in each place records that, because a default branch that silently means 4 looks wrong without the check above it in mind.

Existing callers need no change. The property names, their types and their getters stay, assigning to them still works in object initialisers, and the exception for null keeps its type and its arguments. What callers gain is the two methods and the constant. The header comment should mention the numbered access and its error, since it describes which inputs the record refuses.

A test should walk from 1 to NameListCount, set a distinct list at each number and confirm that each named property returns that same instance, which pins the pairing in both directions. It should also check that 0 and 5 raise ArgumentOutOfRangeException from both methods, that null through SetNames and through each property raises the invalid-field-value exception, and that the previous list survives such a refusal. A last case with both a bad number and null fixes the order of the checks.

@@ -3,7 +3,9 @@
  * PLU number. The record number and PLUNumber read and write one backing field. The PLUNumber
  * setter and the four name-list setters throw YapDigiFileInvalidFieldValueException rather than
  * store a bad value. PLUNumber rejects zero and negatives, and each list setter rejects null. The
- * lists start empty, so callers can enumerate them at once without null checks.
+ * lists start empty, so callers can enumerate them at once without null checks. GetNames and
+ * SetNames reach the same lists by number, 1 to 4, and throw ArgumentOutOfRangeException for any
+ * other number.
  */
 namespace Synenia.Driver.YapDigiFiles
 {
@@ -26,6 +28,12 @@
         private int pluNumber;
 
         public YapPlu3StatusTypes Status { get; set; }
+
+        /// <summary>
+        /// Number of name lists in the record. GetNames and SetNames accept 1 up to and including
+        /// this value.
+        /// </summary>
+        public const int NameListCount = 4;
 
         /// <summary>
         /// Each of the four name lists is created empty here, and its setter refuses null, so the
@@ -90,6 +98,74 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name list with the given number, 1 for Names1 up to 4 for Names4. This is the
+        /// record's own list, not a copy, so a name added to it is added to the record.
+        /// </summary>
+        /// <param name="nameNumber">Number of the list, from 1 to NameListCount</param>
+        public List<YapDigiDeviceMultiLanguageString> GetNames(int nameNumber)
+        {
+            CheckNameNumber(nameNumber);
+
+            switch (nameNumber)
+            {
+                case 1:
+                    return _names1;
+                case 2:
+                    return _names2;
+                case 3:
+                    return _names3;
+                default:
+                    // Only 4 is left after the check above.
+                    return _names4;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the name list with the given number, 1 for Names1 up to 4 for Names4. The setters
+        /// of the four properties go through here, so both ways follow the same rules.
+        /// </summary>
+        /// <param name="nameNumber">Number of the list, from 1 to NameListCount</param>
+        /// <param name="names">The new list, stored by reference; must not be null</param>
+        public void SetNames(int nameNumber, List<YapDigiDeviceMultiLanguageString> names)
+        {
+            // The number comes first, so the exception for null always names an existing property.
+            CheckNameNumber(nameNumber);
+
+            if (names == null)
+            {
+                throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, "Names" + nameNumber);
+            }
+
+            switch (nameNumber)
+            {
+                case 1:
+                    this._names1 = names;
+                    break;
+                case 2:
+                    this._names2 = names;
+                    break;
+                case 3:
+                    this._names3 = names;
+                    break;
+                default:
+                    // Only 4 is left after the check above.
+                    this._names4 = names;
+                    break;
+            }
+        }
+
+        private static void CheckNameNumber(int nameNumber)
+        {
+            if (nameNumber < 1 || nameNumber > NameListCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "nameNumber",
+                    nameNumber,
+                    "The name number must be from 1 to " + NameListCount + ".");
+            }
+        }
+
         public List<YapDigiDeviceMultiLanguageString> Names1
         {
             get
@@ -100,14 +176,7 @@
             {
                 // Null throws; any other list is stored by reference, not copied. Later changes
                 // the caller makes to that list therefore show up in this record.
-                if (value != null)
-                {
-                    this._names1 = value;
-                }
-                else
-                {
-                    throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, "Names1");
-                }
+                SetNames(1, value);
             }
         }
 
@@ -121,14 +190,7 @@
             {
                 // Same rule as Names1: null throws, otherwise the caller's list instance is kept
                 // as is.
-                if (value != null)
-                {
-                    this._names2 = value;
-                }
-                else
-                {
-                    throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, "Names2");
-                }
+                SetNames(2, value);
             }
         }
 
@@ -140,14 +202,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    this._names3 = value;
-                }
-                else
-                {
-                    throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, "Names3");
-                }
+                SetNames(3, value);
             }
         }
 
@@ -159,14 +214,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    this._names4 = value;
-                }
-                else
-                {
-                    throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, "Names4");
-                }
+                SetNames(4, value);
             }
         }
     }
